When the story tutorial interrupts the campaign door sequence in the main menu, the menu never returns to rest. The left door stays open with its lights blinking, and a later click on the multiplayer door neither opens it nor logs in, while every other button stays locked. A called-off sequence should close whichever door has opened, stop its lights and leave both doors usable again. The same should hold after a failed login: the closing movement should play every time, and only for a door that has opened. Campaign lights should restart their blinking on each opening, as the multiplayer lights do.

The campaign sequence in Update has two stages, and `mDelayPassed` tells them apart. When the second stage is due, Update first asks the tutorial manager whether `GAME_STORY` wants to take over. If it does, the present code sets `mCampaignClicked` to false and returns. That is the whole clean-up: `mDelayPassed` stays true, and nothing touches the door or the lights that `OpenCampaign` has started.

The leftover `mDelayPassed` is the serious part, because the field is shared by both sequences. The multiplayer block opens its door only when `!mDelayPassed` holds and the click is older than `mWaitToLoadDelay`. With `mDelayPassed` stuck at true, that condition can never be met. The comment above the block says that the account login request is sent at this same stage, so no login goes out either.

Here is a concrete run. The player clicks the campaign door, the left door opens, and the tutorial takes over, which leaves `mCampaignClicked` false, `mMultiplayClicked` false and `mDelayPassed` true. The player then clicks the multiplayer door, so `mMultiplayClicked` becomes true. Under the present lines the condition evaluates `!true` on every frame and nothing happens. Because one click flag is now set, `ClickGameObject` ignores every button, as the comment on those flags states, and the menu is locked.

With the new lines, the tutorial branch calls `ResetDoorSequence`, which closes the left door and leaves all three flags false. The same multiplayer click then finds `mDelayPassed` false, and once `mWaitToLoadDelay` has elapsed the right door opens and the login starts. If the tutorial itself goes on to load another scene, the closing movement is simply cut short, which does no harm.

I could fix the lock alone by also setting `mDelayPassed` to false in the tutorial branch. That would free the buttons but leave the left door standing open with its lights blinking, and the next campaign click would play the opening on a door that is already open. The multiplayer side already has the right idea, since `OnLoginFail` calls `CloseMulti` before it clears the flags. The campaign side has no counterpart, so I add `CloseCampaign` and let both ways out of a sequence share one reset.

`OnLoginFail` has weaknesses of its own. It calls `CloseMulti` whenever `mMultiplayClicked` is true, even if `mDelayPassed` is still false and the door has not started to open. The closing clip begins at the end of the door clip, so in that case the door would jump to its open position and then shut. It also clears `mCampaignClicked` without closing the campaign door, which is the same gap as in the tutorial branch.

`ResetDoorSequence` therefore looks at both pieces of state. With `mDelayPassed` true it closes the door that belongs to the click flag, and with `mDelayPassed` false it plays nothing. It tests the campaign flag first, because Update handles the campaign block before the multiplayer block, so if both flags were ever set, the campaign door would be the one that had opened. In every case it then clears the two click flags and `mDelayPassed`.

I keep `mStartConnectToGameServer` out of the shared reset. That flag concerns the login, not the doors, and the tutorial branch does not touch it today. `OnLoginFail` still clears it after the door reset, so a failed login ends with the same four flags at false as before. Callers such as the account login request show their failure messages with `MainMenuScript.mInstance` as the owner, and the button on those messages probably leads to `OnLoginFail`, so its name and signature stay as they are.

The closing animation needs care as well. Start currently registers `RightDoorClose` and sets its time to the clip length once, with a speed of -2. That is right for the first closing only. When the clip has run backwards it has reached its beginning, and neither `CloseMulti` nor `OpenMulti` sets the time again before the next run.

Take a clip that is 1 second long as an example. On the first failed login the closing state starts at time 1 and runs down to 0. On a second failed login in the same scene it would start from about 0 with speed -2, so there is nothing left to play, and the door probably gets no visible closing movement. With the new lines `CloseMulti` sets the time to the clip length immediately before `Play`, so the second closing starts at 1 again. `CloseCampaign` does the same for the left door, and Start only has to register the clip and its speed.

The lights are the remaining part. The front, up and down loops are written out three times today, and a fourth copy for closing the campaign door would be hard to justify. I move them into `SetLightsBlinking`, which takes the three arrays and a flag, and a small helper that handles one light. The indexing is unchanged: the down array is still read with the up array's indices, so the length requirement stays, and the comment on `CampaignLightsDown` now names `CloseCampaign` too.

One difference between the two doors disappears on purpose. `OpenMulti` calls `Fresh` on each blink script after enabling it, while `OpenCampaign` only enables the script. That was harmless as long as the campaign door was never closed, but now it can open more than once in a scene. `Fresh` probably restarts the blink, so the campaign lights need it for the same reason as the multiplayer lights. The order stays the same as in `OpenMulti`: the script is enabled first and refreshed second. On closing, the script is only disabled, as `CloseMulti` does now.

`OpenCampaign`, `OpenMulti` and `CloseMulti` stay public, keep their signatures and still act unconditionally when they are called directly. The check for whether a door has really opened belongs in `ResetDoorSequence`, because only the sequence state can answer it. The clip names `LeftDoor`, `RightDoor` and `RightDoorClose` also stay, so anything that refers to them by name keeps working.

The most valuable test drives the campaign sequence until the story tutorial triggers, then clicks `MultiplayCollision` and checks that the login request is sent after the delay. The account login tests already click that object, so they are a natural place for it. A second test should fail the login twice and check that `RightDoorClose` starts from its full length both times. A third should call `OnLoginFail` right after a multiplayer click, before the delay has passed, and check that no closing clip plays and that the buttons respond again.

@@ -47,8 +47,8 @@
 	public Light[] CampaignLightsFront;
 	public Light[] CampaignLightsUp;
 	/// <summary>
-	/// Read with CampaignLightsUp's indices in OpenCampaign, so it needs at least as many entries
-	/// as CampaignLightsUp.
+	/// Read with CampaignLightsUp's indices in OpenCampaign and CloseCampaign, so it needs at least
+	/// as many entries as CampaignLightsUp.
 	/// </summary>
 	public Light[] CampaignLightsDown;
 	
@@ -103,13 +103,13 @@
 	private float mClickTime = 0;
 	/// <summary>
 	/// While either click flag is true, ClickGameObject ignores every button, so only one door
-	/// sequence runs at a time.
+	/// sequence runs at a time. ResetDoorSequence clears both flags.
 	/// </summary>
 	private bool mCampaignClicked = false;
 	private bool mMultiplayClicked = false;
 	/// <summary>
-	/// Shared by the campaign and multiplayer sequences so that the opening step runs only once per
-	/// click; OnLoginFail clears it.
+	/// True once the door of the running sequence has started to open. The campaign and multiplayer
+	/// sequences share it, so ResetDoorSequence must clear it whenever a sequence is called off.
 	/// </summary>
 	private bool mDelayPassed = false;
 	private bool mStartConnectToGameServer = false;
@@ -259,10 +259,12 @@
 		RightAnimationObject.animation.AddClip(RightDoorAnimation, "RightDoor");
 		RightAnimationObject.animation["RightDoor"].speed = 2.0f;
 		
-		// Reuses the right door clip as a closing clip: it starts at the clip's end and plays at
-		// speed -2, so the door runs backwards at double speed.
+		// Reuses each door clip as a closing clip: at speed -2 the door runs backwards at double
+		// speed. CloseCampaign and CloseMulti move the clip to its end before every run.
+		LeftAnimationObject.animation.AddClip(LeftDoorAnimation, "LeftDoorClose");
+		LeftAnimationObject.animation["LeftDoorClose"].speed = -2.0f;
+		
 		RightAnimationObject.animation.AddClip(RightDoorAnimation, "RightDoorClose");
-		RightAnimationObject.animation["RightDoorClose"].time = RightAnimationObject.animation["RightDoorClose"].length;
 		RightAnimationObject.animation["RightDoorClose"].speed = -2.0f;
         
         // The pause manager is found by name, so the name is set on the clone to keep later scene
@@ -333,11 +335,12 @@
 			}
 			else if (mDelayPassed && Time.time-mClickTime>mWaitToLoadTime+mWaitToLoadDelay)
 			{
-				// If the story tutorial takes over, the campaign flag is cleared and the rest of
-				// this frame's Update is skipped, so the level is not loaded.
+				// If the story tutorial takes over, the sequence is called off, which closes the
+				// door again, and the rest of this frame's Update is skipped, so the level is not
+				// loaded.
 				if (TutorialManager.GetInstance().Trigger(TutorialTriggerType.GAME_STORY))
 				{
-					mCampaignClicked = false;
+					ResetDoorSequence();
                     return;
 				}
 				
@@ -348,6 +351,7 @@
 		
         // Multiplayer has only the opening stage here: after the delay the door opens and an
         // account login request is sent, and the rest of the flow runs through the callbacks.
+        // This relies on mDelayPassed being false at the click; otherwise the door never opens.
         if (mMultiplayClicked)
         {
 			if (!mDelayPassed && Time.time-mClickTime>mWaitToLoadDelay)
@@ -394,12 +398,27 @@
     }
 	
 	/// <summary>
-	/// Returns the menu to its idle state: if the multiplayer door was opening it is closed again,
-	/// and all click and login flags are cleared so buttons respond again.
+	/// Returns the menu to its idle state: the door sequence is called off, and all click and login
+	/// flags are cleared so buttons respond again.
 	/// </summary>
 	public void OnLoginFail()
 	{
-		if (mMultiplayClicked)
+		ResetDoorSequence();
+		mStartConnectToGameServer = false;
+	}
+	
+	/// <summary>
+	/// Calls off the running door sequence. A door that has started to open is closed again, and the
+	/// flags are cleared so that either door can be clicked next.
+	/// </summary>
+	private void ResetDoorSequence()
+	{
+		// Update handles the campaign first, so its door is the open one if both flags are set.
+		if (mDelayPassed && mCampaignClicked)
+		{
+			CloseCampaign();
+		}
+		else if (mDelayPassed && mMultiplayClicked)
 		{
 			CloseMulti();
 		}
@@ -407,7 +426,6 @@
 		mCampaignClicked = false;
 		mMultiplayClicked = false;
 		mDelayPassed = false;
-		mStartConnectToGameServer = false;
 	}
 	
 	/// <summary>
@@ -491,55 +509,67 @@
 	/// </summary>
 	public void OpenCampaign()
 	{
-		for (int i=0;i<CampaignLightsFront.Length;++i)
-		{
-			CampaignLightsFront[i].GetComponent<BlinkLightScript>().enabled = true;
-		}
-		for (int i=0;i<CampaignLightsUp.Length;++i)
-		{
-			CampaignLightsUp[i].GetComponent<BlinkLightScript>().enabled = true;
-			CampaignLightsDown[i].GetComponent<BlinkLightScript>().enabled = true;
-		}
+		SetLightsBlinking(CampaignLightsFront, CampaignLightsUp, CampaignLightsDown, true);
 		LeftAnimationObject.animation.Play("LeftDoor");
 	}
 	
 	/// <summary>
-	/// Like OpenCampaign, but it also calls Fresh on each blink light after enabling it, and it
-	/// opens the right door.
+	/// Reverses OpenCampaign: it disables the blink lights and plays the reversed left door clip
+	/// from its end.
+	/// </summary>
+	public void CloseCampaign()
+	{
+		SetLightsBlinking(CampaignLightsFront, CampaignLightsUp, CampaignLightsDown, false);
+		LeftAnimationObject.animation["LeftDoorClose"].time = LeftAnimationObject.animation["LeftDoorClose"].length;
+		LeftAnimationObject.animation.Play("LeftDoorClose");
+	}
+	
+	/// <summary>
+	/// Like OpenCampaign, but for the multiplayer lights and the right door.
 	/// </summary>
 	public void OpenMulti()
 	{
-		for (int i=0;i<MultiLightsFront.Length;++i)
-		{
-			MultiLightsFront[i].GetComponent<BlinkLightScript>().enabled = true;
-			MultiLightsFront[i].GetComponent<BlinkLightScript>().Fresh();
-		}
-		for (int i=0;i<MultiLightsUp.Length;++i)
-		{
-			MultiLightsUp[i].GetComponent<BlinkLightScript>().enabled = true;
-			MultiLightsUp[i].GetComponent<BlinkLightScript>().Fresh();
-			MultiLightsDown[i].GetComponent<BlinkLightScript>().enabled = true;
-			MultiLightsDown[i].GetComponent<BlinkLightScript>().Fresh();
-		}
+		SetLightsBlinking(MultiLightsFront, MultiLightsUp, MultiLightsDown, true);
 		RightAnimationObject.animation.Play("RightDoor");
 	}
 	
 	/// <summary>
-	/// Reverses OpenMulti: it disables the blink lights and plays the reversed right door clip set
-	/// up in Start.
+	/// Reverses OpenMulti: it disables the blink lights and plays the reversed right door clip from
+	/// its end.
 	/// </summary>
 	public void CloseMulti()
 	{
-		for (int i=0;i<MultiLightsFront.Length;++i)
-		{
-			MultiLightsFront[i].GetComponent<BlinkLightScript>().enabled = false;
-		}
-		for (int i=0;i<MultiLightsUp.Length;++i)
-		{
-			MultiLightsUp[i].GetComponent<BlinkLightScript>().enabled = false;
-			MultiLightsDown[i].GetComponent<BlinkLightScript>().enabled = false;
-		}
+		SetLightsBlinking(MultiLightsFront, MultiLightsUp, MultiLightsDown, false);
+		RightAnimationObject.animation["RightDoorClose"].time = RightAnimationObject.animation["RightDoorClose"].length;
 		RightAnimationObject.animation.Play("RightDoorClose");
+	}
+	
+	/// <summary>
+	/// Switches the blinking of all lights of one door. The down lights are read with the up
+	/// lights' indices.
+	/// </summary>
+	private void SetLightsBlinking(Light[] front, Light[] up, Light[] down, bool blinking)
+	{
+		for (int i=0;i<front.Length;++i)
+		{
+			SetLightBlinking(front[i], blinking);
+		}
+		for (int i=0;i<up.Length;++i)
+		{
+			SetLightBlinking(up[i], blinking);
+			SetLightBlinking(down[i], blinking);
+		}
+	}
+	
+	private void SetLightBlinking(Light blinkLight, bool blinking)
+	{
+		BlinkLightScript blinkScript = blinkLight.GetComponent<BlinkLightScript>();
+		blinkScript.enabled = blinking;
+		// A door can open several times in one scene, so every opening refreshes the blink.
+		if (blinking)
+		{
+			blinkScript.Fresh();
+		}
 	}
 	
 	/// <summary>
